The chart's depth labels, observed value labels and level lines are first built and later moved by separate methods, and each pair repeats the same rules: the same offsets from the curve lines and grid points, and the same choice of which curve lines get a level line. The label text style is also written out four times. If one copy changes and its twin does not, labels jump or level lines mismatch when the chart is resized. Please state each rule only once, with the chart looking and behaving exactly as it does now.

The methods here come in pairs. CreateDepthLabels puts a label at an offset from its curve line, and UpdateDepthLabels later applies the same offset to the same label. CreateObservedValueLabels and UpdateObservedValueLabels do the same with grid points, and CreateLevelLines and UpdateLevelLines walk the same curve lines with the same filter. The two halves of each pair have to agree, but nothing in the code makes them agree.

The repeated facts are small numbers, which makes them easy to get wrong. An end label sits at Y1 - 13.0 and X1 + 8.0, a start label at Y1 and X1 + 8.0, and an observed value label at the grid point's top minus 9.9 and left plus 27.0. Each of these appears once in a Create method and again in the matching Update method, and the start label rule appears twice in each half, because label 0 is handled apart from the rest.

The failure this invites is quiet. If someone moves end labels to 15 above the line in CreateDepthLabels only, the chart looks right when first built. The resize code calls the three Update methods, so the first resize would pull the labels back to 13. Nothing throws, and the mismatch only shows after a particular user action.

What I want is one small method per placement rule, called from both halves. PositionSegmentEndLabel takes a label index, since end labels and curve lines share it. PositionSegmentStartLabel takes a label index and a line index, because those two drift apart as soon as a start label is skipped. PositionObservedValueLabel takes the label index and the grid point index that the loops already hold.

The obvious alternative is to have each Create method build its items and then call its Update method to place them. That is shorter, but it turns one pass into two and makes the Update loops part of construction, so a count mismatch would surface at a different point than now. Sharing the placement of a single label leaves every loop and its bounds where they are, and it reads more directly.

The text style is the other repetition. Four TextBlock initializers set the same Foreground and a FontSize of 10.0, and each is followed by a z-index call. CreateChartLabel takes the finished text and the z-index and returns the label. I keep the ToDisplay calls at the call sites, because the depth labels and the observed labels use different units and the later start labels already hold their value in startValue for the comparison.

The z-index stays a parameter since it really differs: 100 for depth labels and 99 for observed values. There is one subtle point. Today the z-index is set through the list index right after the Add, whereas the new code sets it on the fresh TextBlock. These are the same object as long as the list is empty when the Create method starts, which the existing indexing from 0 already takes for granted.

Level lines need a different treatment, because there the shared rule is selection and not an offset. Both methods loop over curveLines and ask IsNotMainLevel, and the update matches lines purely by creation order. I put that selection into LinesOffMainLevels, which returns the qualifying curve line indexes in ascending order. Both methods then iterate the same sequence, so the order they depend on comes from one place.

I build that sequence with Enumerable.Range and Where. It is evaluated lazily, so the test for each line runs just before that line is handled, as it does in the present loops. The exact comparison of Y values stays in IsNotMainLevel, and an empty main list still means that every curve line qualifies.

With the filter out of the loop body, pointIndex in CreateLevelLines has no reason to exist. It starts at 0 and grows by 2 on every pass, skipped or not, so it always equals 2 * i. Take curve lines at Y1 values 60, 100 and 150 with one main level at 100. Today line 0 reads result 0, line 1 is skipped while pointIndex moves to 4, and line 2 reads result 4. The new loop visits 0 and 2 and reads results 0 and 4, so the texts match.

I read the result into a local declared with var, because the type of Z does not matter here and forcing it to double could conceivably alter the formatting. The metric text keeps "0.00", the other branch keeps the division by 0.3048 and "0.000", and both keep the current culture's number format. UpdateLevelLines keeps its SetPosition arguments exactly as they are.

For the labels, a curve line with X1 of 40 and Y1 of 120 is a good check. The end label lands at top 107 and left 48, and a start label at top 120 and left 48, in the present lines and in the new ones, during creation and after an update. A grid point at top 50 and left 100 gives an observed label at 40.1 and 127 both ways. If the second pair continues the first and the third does not, start label 1 belongs to curve line 2, and the map entry hands that line index to the shared method just as it indexes curveLines today.

The edge cases in the loops stay put. An unpaired last result still gets no end label, label 0 is still created unconditionally from GetResultValue(0), and startLabelValuesByLine is still cleared and filled in the same places. The Update methods keep their names and parameters, so the resize code needs no attention. Since the class is partial, I choose descriptive names for the new private methods; a clash with another part is unlikely, and the compiler would report one at once.

A test should pin the agreement between the halves. Build a chart, record the Canvas.Top, Canvas.Left and z-index of every label, run the update with unchanged geometry, and expect identical values. It should include one continuous pair boundary and one with a jump, plus a curve line lying on a main level, so that both index drift and skipped level lines are covered. The methods are private and the elements are WPF controls, so such a test probably has to go through construction and resizing on an STA thread.

@@ -49,19 +49,13 @@
             // results give only two.
             for (int i = 0; i < firstAxisResults.Count - 1; i += 2)
             {
-                segmentEndLabels.Add(new TextBlock { Text = GetResultValue(i + 1).ToDisplay(chartUnits.RobotCoefficientOfSubgradeReactionByLength), Foreground = viewerSettings.chartTextBrush, FontSize = 10.0 });
-                segmentEndLabels[labelIndex].SetValue(Panel.ZIndexProperty, 100);
-                // End labels sit 13 above the line and start labels sit on it, so both values can
-                // appear at one depth without overlapping.
-                segmentEndLabels[labelIndex].SetValue(Canvas.TopProperty, curveLines[labelIndex].Y1 - 13.0);
-                segmentEndLabels[labelIndex].SetValue(Canvas.LeftProperty, curveLines[labelIndex].X1 + 8.0);
-                labelIndex++;
-            }
-
-            segmentStartLabels.Add(new TextBlock { Text = GetResultValue(0).ToDisplay(chartUnits.RobotCoefficientOfSubgradeReactionByLength), Foreground = viewerSettings.chartTextBrush, FontSize = 10.0 });
-            segmentStartLabels[0].SetValue(Panel.ZIndexProperty, 100);
-            segmentStartLabels[0].SetValue(Canvas.TopProperty, curveLines[0].Y1);
-            segmentStartLabels[0].SetValue(Canvas.LeftProperty, curveLines[0].X1 + 8.0);
+                segmentEndLabels.Add(CreateChartLabel(GetResultValue(i + 1).ToDisplay(chartUnits.RobotCoefficientOfSubgradeReactionByLength), 100));
+                PositionSegmentEndLabel(labelIndex);
+                labelIndex++;
+            }
+
+            segmentStartLabels.Add(CreateChartLabel(GetResultValue(0).ToDisplay(chartUnits.RobotCoefficientOfSubgradeReactionByLength), 100));
+            PositionSegmentStartLabel(0, 0);
 
             labelIndex = 1;
             int lineIndex = 1;
@@ -74,10 +68,8 @@
                 double startValue = GetResultValue(j);
                 if (startValue != GetResultValue(j - 1))
                 {
-                    segmentStartLabels.Add(new TextBlock { Text = startValue.ToDisplay(chartUnits.RobotCoefficientOfSubgradeReactionByLength), Foreground = viewerSettings.chartTextBrush, FontSize = 10.0 });
-                    segmentStartLabels[labelIndex].SetValue(Panel.ZIndexProperty, 100);
-                    segmentStartLabels[labelIndex].SetValue(Canvas.TopProperty, curveLines[lineIndex].Y1);
-                    segmentStartLabels[labelIndex].SetValue(Canvas.LeftProperty, curveLines[lineIndex].X1 + 8.0);
+                    segmentStartLabels.Add(CreateChartLabel(startValue.ToDisplay(chartUnits.RobotCoefficientOfSubgradeReactionByLength), 100));
+                    PositionSegmentStartLabel(labelIndex, lineIndex);
                     // Records which curve line got a start label, since labelIndex and lineIndex
                     // drift apart once a label is skipped; UpdateDepthLabels uses this map to find
                     // the line again.
@@ -94,55 +86,54 @@
             int labelIndex = 0;
             for (int i = 0; i < firstAxisResults.Count - 1; i += 2)
             {
-                segmentEndLabels[labelIndex].SetValue(Canvas.TopProperty, curveLines[labelIndex].Y1 - 13.0);
-                segmentEndLabels[labelIndex].SetValue(Canvas.LeftProperty, curveLines[labelIndex].X1 + 8.0);
-                labelIndex++;
-            }
-
-            segmentStartLabels[0].SetValue(Canvas.TopProperty, curveLines[0].Y1);
-            segmentStartLabels[0].SetValue(Canvas.LeftProperty, curveLines[0].X1 + 8.0);
+                PositionSegmentEndLabel(labelIndex);
+                labelIndex++;
+            }
+
+            PositionSegmentStartLabel(0, 0);
 
             labelIndex = 1;
             // Start labels are matched to map entries by position, starting at 1 because label 0
             // is handled above.
             foreach (var item in startLabelValuesByLine)
             {
-                segmentStartLabels[labelIndex].SetValue(Canvas.TopProperty, curveLines[item.Key].Y1);
-                segmentStartLabels[labelIndex].SetValue(Canvas.LeftProperty, curveLines[item.Key].X1 + 8.0);
+                PositionSegmentStartLabel(labelIndex, item.Key);
                 labelIndex++;
             }
         }
 
         private void CreateLevelLines(List<LevelLine> mainLevelLines)
         {
-            int pointIndex = 0;
-            for (int i = 0; i < curveLines.Count; i++)
-            {
-                if (IsNotMainLevel(i, mainLevelLines))
-                {
-                    // When not metric, Z is divided by 0.3048, so Z 3.0 shows as 9.843.
-                    chartLevelLines.Add(new LevelLine(30.0, firstAxisLine.X1, curveLines[i].Y1, ProjectProperties.GetThis.IsMetricStructureDimension ? firstAxisResults[pointIndex].Z.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture.NumberFormat) : (firstAxisResults[pointIndex].Z / 0.3048).ToString("0.000", System.Globalization.CultureInfo.CurrentCulture.NumberFormat), viewerSettings));
-                }
-
-                // pointIndex moves on even for skipped lines so that it stays at 2 × i, the first
-                // result of line i's pair.
-                pointIndex += 2;
+            foreach (int i in LinesOffMainLevels(mainLevelLines))
+            {
+                // The first result of line i's pair is at 2 × i.
+                var firstResult = firstAxisResults[2 * i];
+                // When not metric, Z is divided by 0.3048, so Z 3.0 shows as 9.843.
+                string levelText = ProjectProperties.GetThis.IsMetricStructureDimension
+                    ? firstResult.Z.ToString("0.00", System.Globalization.CultureInfo.CurrentCulture.NumberFormat)
+                    : (firstResult.Z / 0.3048).ToString("0.000", System.Globalization.CultureInfo.CurrentCulture.NumberFormat);
+                chartLevelLines.Add(new LevelLine(30.0, firstAxisLine.X1, curveLines[i].Y1, levelText, viewerSettings));
             }
         }
 
         private void UpdateLevelLines(List<LevelLine> mainLevelLines)
         {
             int levelLineIndex = 0;
-            for (int i = 0; i < curveLines.Count; i++)
-            {
-                if (IsNotMainLevel(i, mainLevelLines))
-                {
-                    // Level lines are matched by creation order, which holds only if the same
-                    // curve lines are still off the main levels as when they were created.
-                    chartLevelLines[levelLineIndex].SetPosition(chartLevelLines[levelLineIndex].X1, curveLines[i].Y1, firstAxisLine.X1, curveLines[i].Y1);
-                    levelLineIndex++;
-                }
-            }
+            foreach (int i in LinesOffMainLevels(mainLevelLines))
+            {
+                // Level lines are matched by creation order, which holds only if the same curve
+                // lines are still off the main levels as when they were created.
+                chartLevelLines[levelLineIndex].SetPosition(chartLevelLines[levelLineIndex].X1, curveLines[i].Y1, firstAxisLine.X1, curveLines[i].Y1);
+                levelLineIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Indexes, in ascending order, of the curve lines that get a level line of their own.
+        /// </summary>
+        private IEnumerable<int> LinesOffMainLevels(List<LevelLine> mainLevelLines)
+        {
+            return Enumerable.Range(0, curveLines.Count).Where(i => IsNotMainLevel(i, mainLevelLines));
         }
 
         /// <summary>
@@ -168,15 +159,8 @@
             // 99 keeps these just beneath the depth labels at 100.
             for (int i = 1; i < gridPoints.Count; i += 2)
             {
-                observedValueLabels.Add(new TextBlock
-                {
-                    Text = GetAlternateResultValue(labelIndex).ToDisplay(chartUnits.RobotForceBySquareLength),
-                    Foreground = viewerSettings.chartTextBrush,
-                    FontSize = 10.0
-                });
-                observedValueLabels[labelIndex].SetValue(Panel.ZIndexProperty, 99);
-                observedValueLabels[labelIndex].SetValue(Canvas.TopProperty, (double)gridPoints[i].GetValue(Canvas.TopProperty) - 9.9);
-                observedValueLabels[labelIndex].SetValue(Canvas.LeftProperty, (double)gridPoints[i].GetValue(Canvas.LeftProperty) + 27.0);
+                observedValueLabels.Add(CreateChartLabel(GetAlternateResultValue(labelIndex).ToDisplay(chartUnits.RobotForceBySquareLength), 99));
+                PositionObservedValueLabel(labelIndex, i);
                 labelIndex++;
             }
         }
@@ -186,10 +170,49 @@
             int labelIndex = 0;
             for (int i = 1; i < gridPoints.Count; i += 2)
             {
-                observedValueLabels[labelIndex].SetValue(Canvas.TopProperty, (double)gridPoints[i].GetValue(Canvas.TopProperty) - 9.9);
-                observedValueLabels[labelIndex].SetValue(Canvas.LeftProperty, (double)gridPoints[i].GetValue(Canvas.LeftProperty) + 27.0);
-                labelIndex++;
-            }
+                PositionObservedValueLabel(labelIndex, i);
+                labelIndex++;
+            }
+        }
+
+        /// <summary>
+        /// Builds a label in the text style shared by all chart labels; it is not placed yet.
+        /// </summary>
+        private TextBlock CreateChartLabel(string text, int zIndex)
+        {
+            TextBlock label = new TextBlock { Text = text, Foreground = viewerSettings.chartTextBrush, FontSize = 10.0 };
+            label.SetValue(Panel.ZIndexProperty, zIndex);
+            return label;
+        }
+
+        /// <summary>
+        /// Places an end label at its curve line; end labels and curve lines share one index.
+        /// </summary>
+        private void PositionSegmentEndLabel(int labelIndex)
+        {
+            // End labels sit 13 above the line and start labels sit on it, so both values can
+            // appear at one depth without overlapping.
+            segmentEndLabels[labelIndex].SetValue(Canvas.TopProperty, curveLines[labelIndex].Y1 - 13.0);
+            segmentEndLabels[labelIndex].SetValue(Canvas.LeftProperty, curveLines[labelIndex].X1 + 8.0);
+        }
+
+        /// <summary>
+        /// Places a start label at the given curve line; the two indexes differ once a start label
+        /// has been skipped.
+        /// </summary>
+        private void PositionSegmentStartLabel(int labelIndex, int lineIndex)
+        {
+            segmentStartLabels[labelIndex].SetValue(Canvas.TopProperty, curveLines[lineIndex].Y1);
+            segmentStartLabels[labelIndex].SetValue(Canvas.LeftProperty, curveLines[lineIndex].X1 + 8.0);
+        }
+
+        /// <summary>
+        /// Places an observed value label to the right of the given grid point.
+        /// </summary>
+        private void PositionObservedValueLabel(int labelIndex, int pointIndex)
+        {
+            observedValueLabels[labelIndex].SetValue(Canvas.TopProperty, (double)gridPoints[pointIndex].GetValue(Canvas.TopProperty) - 9.9);
+            observedValueLabels[labelIndex].SetValue(Canvas.LeftProperty, (double)gridPoints[pointIndex].GetValue(Canvas.LeftProperty) + 27.0);
         }
 
         private void DrawChart()
